When the speaker changes in a conversation, the portraits jump between full brightness and a fixed 0.75 in a single frame. The jump looks harsh next to the eased talk items, and neither the dim level nor the pace can be tuned without touching code. Let designers set, in the inspector, how dark a silent portrait gets and how many seconds the change takes when the speaker changes. Screens that leave the new settings alone must look exactly as they do now, portrait alpha must be respected, and direct FocusColor calls must still take effect at once.

FocusColor does all of the portrait dimming today. For L, C and R it reads the texture's color, writes one value into r, g and b, and assigns it back: 1 when the portrait is focused, 0.75 when it is not. The level is a literal repeated in three switch cases, and the assignment lands immediately. Focus calls it once per slot and then again for any slot whose entry in m_ForceFocuses is set.

So a speaker change is a one-frame cut in brightness. Right beside it, EaseTypeTalkDown and EaseTimeTalkDown make the movement of the talk items tunable from the inspector, while the dimming has no setting at all. I want two: a dim level and a duration. Their defaults are 0.75 and 0, so a screen that never touches them keeps the present look.

The obvious approach is to make FocusColor itself gradual, and I decide against it. Besides Focus, the talk commands call FocusColor(m_Target, false) directly, and a caller there probably expects the portrait to be dim as soon as the call returns, for instance when a picture has just been put in place. So FocusColor stays immediate and only Focus becomes gradual. FocusColor does pick up the configured dim level, because two different kinds of dim on one screen would look like a mistake.

There is also a trap in the order of work inside Focus. A forced slot that is not speaking is first told to be dim and then told to be bright within the same call. That is harmless while both are plain assignments, but if each instruction launched its own fade, the two could compete over one texture. I therefore separate deciding from drawing: Focus records the wanted brightness of each slot in m_FocusLevels through SetFocusLevel, the forced pass overwrites what it needs to, and ApplyFocusLevels acts once at the end. A forced portrait already at 1 has its level set to 0.75 and then back to 1 before anything is drawn, so it never flickers.

For the fade I consider a color tween on the texture, since the screen already leans on iTween for movement. A tween over a whole color carries an alpha captured when it starts, and would overwrite whatever another effect does to the alpha in the meantime. FocusColor is careful to keep alpha today, and I want that property in every step. A small coroutine that rereads the current color each frame and replaces only r, g and b gives me that directly.

The coroutine keeps the time that remains and moves each portrait by the share deltaTime / rest of the distance it still has to go. This yields a straight line from wherever the portrait happens to be to its level, without storing starting values. It also copes with a direct FocusColor call in mid-fade: that call writes both the level and the texture, so the running fade finds zero distance left for that slot and leaves it alone while the others carry on.

Take the defaults first, with L at 1 and the speaker moving from L to R. Under the present lines L goes to 0.75 and R to 1 inside Focus. Under the new lines the levels become 0.75 for L, 0.75 for C and 1 for R. ApplyFocusLevels sees a fade time of 0 and calls FinishFocusFade, which writes those same values before Focus returns. The result is identical; only the moment within the call shifts to its end.

Now set the fade time to 0.5 and assume frames of 0.1 seconds. The present code has no such setting and would show 0.75 straight away. With the new code L is still at 1 when Focus returns. On the next frame the share is 0.1 / 0.5, a fifth of the 0.25 distance, giving 0.95. Then 0.1 / 0.4 of the remaining 0.2 gives 0.90, followed by 0.85 and 0.80, and the last frame lands on 0.75. Floating point may shift where the loop ends by a frame, but the final value is always assigned from the level and not from the interpolation, so it is exact.

A few inputs could break a naive loop. The loop body runs only while rest is greater than Time.deltaTime, so rest is above zero whenever it is used as a divisor. If deltaTime is 0 because the game is paused, the share is 0 and the portraits simply hold. A zero or negative fade time never reaches the coroutine. A dim level of 1 is also fine: every level is then 1, and the fade still finishes because it is bounded by time, whereas a speed derived from the gap between bright and dim would be zero.

If the speaker changes again during a fade, ApplyFocusLevels stops the coroutine by name and starts a fresh one from the current brightness, so there is no jump. Calling Focus again for the same speaker also restarts the clock, which can stretch an unfinished fade a little. I accept that, since the direction stays the same and the alternative needs extra bookkeeping for a barely visible difference.

Coroutines stop when their GameObject is deactivated, so a talk that ends in mid-fade could leave a portrait stuck halfway. InitExec is where the screen is put back in order, so it completes an interrupted fade there, guarded by m_IsFocusFading. The guard matters: InitExec does not otherwise write the portrait colors in the lines I am touching, and an unconditional write would recolor portraits on screens that never use the fade. For the same family of reasons ApplyFocusLevels falls back to the immediate path when the object is not active in the hierarchy, because a coroutine cannot be started there.

FocusColor ignores LR, ALL and the other targets today, and that has to hold. GetFocusTexture returns null for anything other than L, C and R, and both SetFocusLevel and FocusColor do nothing in that case, so no index beyond the three-element array is ever used. The array relies on L, C and R being the first three Target values in that order, which I write down beside the field.

One thing still has to be checked: whether any command animates the complete color of a portrait while Focus runs. Such an animation would compete with the fade over r, g and b, though not over alpha from our side. It can only matter once somebody sets a fade time above 0, so existing screens are not exposed.

A test should pin down the defaults first: after Focus(Target.L) the three portraits read 1, 0.75 and 0.75 in the same frame with their alpha untouched. With a fade time set, it should check that brightness is unchanged on return, lies strictly between the two ends partway through, and equals the level exactly afterwards, while an alpha altered midway survives. Two more cases are worth having: a forced slot that stays at 1 throughout a speaker change, and a direct FocusColor call during a fade that takes effect at once and is not undone by later frames.

@@ -33,6 +33,26 @@
     [SerializeField]
     public float EaseTimeTalkDown = 0.3f;
 
+    /// <summary>
+    /// Brightness (rgb) of a portrait that is not focused; a focused one is always at 1.
+    /// </summary>
+    [SerializeField]
+    private float m_FocusDimLevel = 0.75f;
+    /// <summary>
+    /// Seconds the portraits take to reach their new brightness in Focus; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FocusFadeTime = 0f;
+    /// <summary>
+    /// Brightness each portrait should end up at, indexed by Target.L, Target.C and Target.R,
+    /// which are the first three values of Target.
+    /// </summary>
+    private float[] m_FocusLevels = new float[] { 1f, 1f, 1f };
+    /// <summary>
+    /// True from the start of a fade until every portrait has reached its level.
+    /// </summary>
+    private bool m_IsFocusFading = false;
+
     [SerializeField]
     private string m_EventFileName = "sample";
     [SerializeField]
@@ -220,6 +240,14 @@
         m_Commands.Clear();
         m_CommandIndex = -1;
         m_Controller.Init();
+
+        // Completes a fade that the end of the previous talk cut off; otherwise the portrait
+        // colors are left alone.
+        if (m_IsFocusFading)
+        {
+            StopCoroutine("FadeFocusColors");
+            FinishFocusFade();
+        }
 
         m_TextureBG.gameObject.SetActive(false);
         m_TextureFadeBG.color = new Color(1, 1, 1, 0);
@@ -586,7 +614,7 @@
     public void Focus(Target target)
     {
         FocusDepth(Target.L, target == Target.L || target == Target.LR);
-        FocusColor(Target.L, target == Target.L || target == Target.LR);
+        SetFocusLevel(Target.L, target == Target.L || target == Target.LR);
         if (this.LastTarget != target && (target == Target.L || target == Target.LR))
         {
             FocusFirst(Target.L);
@@ -594,14 +622,14 @@
 
 
         FocusDepth(Target.C, target == Target.C);
-        FocusColor(Target.C, target == Target.C);
+        SetFocusLevel(Target.C, target == Target.C);
         if (this.LastTarget != target && target == Target.C)
         {
             FocusFirst(Target.C);
         }
 
         FocusDepth(Target.R, target == Target.R || target == Target.LR);
-        FocusColor(Target.R, target == Target.R || target == Target.LR);
+        SetFocusLevel(Target.R, target == Target.R || target == Target.LR);
 
         if (this.LastTarget != target && (target == Target.R || target == Target.LR))
         {
@@ -615,13 +643,16 @@
             if (this.m_Controller.m_ForceFocuses[(int)tgt])
             {
                 FocusDepth(tgt, true);
-                FocusColor(tgt, true);
+                SetFocusLevel(tgt, true);
             }
         };
 
         Focus(Target.R);
         Focus(Target.C);
         Focus(Target.L);
+
+        // Drawn only now, so that a forced slot is never dimmed in between.
+        ApplyFocusLevels();
 
         this.LastTarget = target;
     }
@@ -687,28 +718,98 @@
     }
 
     /// <summary>
-    /// Sets the portrait's rgb to 1 when focused or 0.75 when not, keeping alpha. Only L, C and R
-    /// are handled, so LR or ALL change nothing.
+    /// Sets the portrait's rgb at once to 1 when focused or m_FocusDimLevel when not, keeping
+    /// alpha; a running fade leaves it there. Only L, C and R are handled, so LR or ALL change
+    /// nothing.
     /// </summary>
     public void FocusColor(Target target, bool isEnable)
     {
+        var portrait = GetFocusTexture(target);
+        if (portrait != null)
+        {
+            SetFocusLevel(target, isEnable);
+            SetFocusBrightness(portrait, m_FocusLevels[(int)target]);
+        }
+    }
+
+    private UITexture GetFocusTexture(Target target)
+    {
         switch (target)
         {
             case Target.L:
-                Color col = m_TextureL.color;
-                col.r = col.g = col.b = isEnable ? 1f : 0.75f;
-                m_TextureL.color = col;
-                break;
+                return m_TextureL;
             case Target.C:
-                Color col2 = m_TextureC.color;
-                col2.r = col2.g = col2.b = isEnable ? 1f : 0.75f;
-                m_TextureC.color = col2;
-                break;
+                return m_TextureC;
             case Target.R:
-                Color col3 = m_TextureR.color;
-                col3.r = col3.g = col3.b = isEnable ? 1f : 0.75f;
-                m_TextureR.color = col3;
-                break;
+                return m_TextureR;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the brightness a portrait should reach, without drawing it yet.
+    /// </summary>
+    private void SetFocusLevel(Target target, bool isEnable)
+    {
+        if (GetFocusTexture(target) != null)
+        {
+            m_FocusLevels[(int)target] = isEnable ? 1f : m_FocusDimLevel;
+        }
+    }
+
+    private void SetFocusBrightness(UITexture portrait, float level)
+    {
+        Color col = portrait.color;
+        col.r = col.g = col.b = level;
+        portrait.color = col;
+    }
+
+    /// <summary>
+    /// Brings all portraits to their recorded levels, over m_FocusFadeTime if one is set.
+    /// </summary>
+    private void ApplyFocusLevels()
+    {
+        StopCoroutine("FadeFocusColors");
+        if (m_FocusFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishFocusFade();
+            return;
+        }
+
+        m_IsFocusFading = true;
+        StartCoroutine("FadeFocusColors");
+    }
+
+    /// <summary>
+    /// Moves each portrait by the elapsed share of the remaining time, which gives a linear fade
+    /// from its current brightness. Alpha is left to whoever else changes it.
+    /// </summary>
+    IEnumerator FadeFocusColors()
+    {
+        float rest = m_FocusFadeTime;
+        yield return null;
+        while (rest > Time.deltaTime)
+        {
+            for (int i = 0; i < m_FocusLevels.Length; ++i)
+            {
+                var portrait = GetFocusTexture((Target)i);
+                SetFocusBrightness(portrait,
+                    Mathf.Lerp(portrait.color.r, m_FocusLevels[i], Time.deltaTime / rest));
+            }
+            rest -= Time.deltaTime;
+            yield return null;
+        }
+
+        FinishFocusFade();
+    }
+
+    private void FinishFocusFade()
+    {
+        m_IsFocusFading = false;
+        for (int i = 0; i < m_FocusLevels.Length; ++i)
+        {
+            SetFocusBrightness(GetFocusTexture((Target)i), m_FocusLevels[i]);
         }
     }
 
